When a stored GUI configuration breaks its schema in several places, only the first error is reported, so whoever maintains the XML has to correct one fault, try again and meet the next. A failed validation should report every schema error the validator finds in the document, in one exception. A document with a single error should fail exactly as it does today, and warnings should still only be logged.

LoadDocument passes ValidationEventHandler to document.Validate, and that handler throws an XmlSchemaException as soon as an event has severity Error. The throw leaves Validate in the middle of its walk, so later problems are neither logged nor reported. The validator itself does not need to stop there: with a handler that returns normally, it carries on and raises further events. The one-fault-at-a-time behaviour comes entirely from our handler.

I want document validation to gather the errors and throw once Validate has returned. I can't simply make ValidationEventHandler collect instead of throw, because reading the XSD probably relies on the same handler, and a broken schema should still stop at once. A list held in a field would also leave state behind between calls on the handler object, which may well be shared. So the collecting goes into a private method with a local list, and that method hands anything that is not an error to ValidationEventHandler, which keeps the warning text in one place.

Take a document for which the validator raises error A and then error B. Today A is logged, the exception message is A's text, and B never appears anywhere. With the new method both are logged in order, the message is A's text, a line break, then B's text, and the inner exception is the one belonging to A. For a document with only error A, joining one message gives A's text unchanged, with A's exception as the inner one, so type, message and inner exception match what is thrown now. A document that raises only warnings logs them and is returned as before.

The visible difference for callers is therefore a longer message when there are several errors. DynamicGUIConfigurationManager calls the parsing method in more than one place, and the exception type it may catch does not change. If some screen shows the message on a single line, the line breaks would be worth a look, which still has to be checked. Two limits are worth knowing. The validator can skip content after an element it cannot place, so a second round may still turn up something new; the promise is every error it reports, not every fault in the text. Also, the same mistake made twice can give the same sentence twice. I leave both in, since the repetition tells the reader how many spots need attention.

Some comments have to follow. The file header credits ValidationEventHandler with throwing on errors, and the handler's own comment says it stops document validation; neither would hold for documents any more. Tests should pin down three cases: two independent errors yield one XmlSchemaException whose message holds both texts in order, a single error yields exactly its own text with the matching inner exception, and a valid document still parses.

@@ -3,7 +3,8 @@
  * Edit schema type or a DynamicDisplayConfiguration for Display. LoadDocument loads the XML with
  * no resolver and checks that the root element's namespace matches the schema type. It then
  * validates the document against an XSD read from an embedded assembly resource;
- * ValidationEventHandler throws on errors and only logs warnings. The Build methods walk the
+ * warnings are only logged, while all errors reported for the document are thrown together in
+ * one exception. The Build methods walk the
  * validated tree and copy element names, attributes and child text into the model classes. A
  * second overload only reports which of the two schema types a stream's root namespace belongs to.
  */
@@ -232,18 +233,50 @@
                 throw new XmlSchemaException("No Schema declaration found! Document is Invalid!");
             }
 
-            // Validate reports problems to ValidationEventHandler, which throws on errors;
-            // reaching the return means the document is valid or produced warnings only.
-            document.Validate(ValidationEventHandler);
+            // ValidateDocument throws if there was any error; reaching the return means the
+            // document is valid or produced warnings only.
+            ValidateDocument(document);
 
             return document;
         }
 
+        /// <summary>
+        /// Validates the document against its schema set and reports all errors together.
+        /// </summary>
+        /// <param name="_document"></param>
+        private void ValidateDocument(XmlDocument _document)
+        {
+            List<XmlSchemaException> errors = new List<XmlSchemaException>();
+            // Errors are logged and collected without throwing, so the validator goes on to the
+            // next one.
+            _document.Validate((sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    log.Error(string.Format("Error while parsing dynamic master data xml: {0}", e.Message), e.Exception);
+                    errors.Add(e.Exception);
+                }
+                else
+                {
+                    ValidationEventHandler(sender, e);
+                }
+            });
+
+            if (errors.Count > 0)
+            {
+                // One message per line, in the order reported; the first error is the inner
+                // exception.
+                throw new XmlSchemaException(
+                    string.Join(Environment.NewLine, errors.Select(error => error.Message).ToArray()),
+                    errors[0]);
+            }
+        }
 
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // An error is logged and rethrown as XmlSchemaException, which stops schema reading or
-            // document validation. A warning is only logged and processing goes on.
+            // An error is logged and rethrown as XmlSchemaException, which stops schema reading.
+            // A warning is only logged and processing goes on; document validation sends only its
+            // warnings here.
             switch ( e.Severity )
             {
                 case XmlSeverityType.Error:
